In the waterfall minigame, the moment the last cell leaves play the whole board is refilled at once. Every cell jumps back to its place with new content in that same instant, so players get no beat to take in the end of a round, and the new layout reads as a glitch. We want a short pause once the board is empty, after which the new cells grow into place one after another. Designers should be able to tune the timings in the inspector. The first round still appears immediately on opening, and closing mid-change must be clean.

The change of rounds hangs on checkTransitionToNewTemplate. Today it asks whether every cell is in the inactive state and, if so, calls StartRound directly. StartRound puts each cell back at its stored local position and initializes it with the template data, all inside that one call. There is no moment in between: the frame in which the last cell becomes inactive is also the frame in which the full new board is in place.

Take a board of ten cells where nine are inactive and the tenth is just finishing. Under the present lines, the check that follows the tenth finds all ten inactive, and by the time it returns all ten have their old positions and new contents. Any reward still flying from that last cell probably flies over a board that has already changed.

What I want is a sequence: empty board, pause, new layout, cells growing in with a small offset per index. That spans several frames, so a coroutine on the view model is the natural shape. The pause comes before StartRound rather than after it, because the old round's template should stay current while its last rewards are being handed out. Drawing the next one first would let a late reward read the wrong round's data.

For the entrance I considered sliding the cells in from above, since their positions are already stored. I decide against it because cells in this minigame fall, and a cell hit while still sliding would have two pieces of code fighting over its position. Growing the scale from zero leaves position alone. It does assume the cell's own code does not drive the scale of the same transform, which still has to be checked in the cell view model.

Scale has to be remembered the way position is, because the prefab's cells need not be at scale one. Initialize therefore captures a scale per cell next to the positions. That creates a trap: if Initialize runs again while cells are still growing, it would record half-grown sizes as the real ones. So it first stops any running transition, which restores the full scales, and only then captures.

The three timings become public fields, matching how the class already exposes its tunable state. The defaults are a pause of 0.6 seconds, a growth time of 0.25 seconds per cell and an offset of 0.03 seconds between neighbours. With the same ten cells, the board stays empty for about 0.6 seconds, then the entrance lasts 0.03 times 9 plus 0.25, which is 0.52 seconds. Halfway through the first cell's growth, at 0.125 seconds, cell 0 is at half its scale, while cell 5, which starts at 0.15, is still at zero.

The check can be called again while a transition is running, and that must not start a second one. I hold the coroutine and return early while it is set. That guard opens a gap of its own: if the player clears the new cells before the entrance ends, the last check is swallowed and the board would stay empty for good. The coroutine therefore clears its reference at the end and runs the check once more, which starts the next change if the board is already empty.

The reference also needs care with a pause of zero. A coroutine runs immediately up to its first yield, and if it finished there, the assignment from StartCoroutine would overwrite the cleared reference with a finished one. Always yielding on WaitForSeconds, even for zero, means it cannot complete before the assignment. A growth time of zero is safe as well, because InverseLerp returns zero for an empty range instead of dividing by it, and the full scales are restored when the loop ends.

Closing needs its own step. OnCloseClicked hands the object to the dialog manager and then opens the waterfall's screen, and I do not want a new round laid out while the dialog is on its way out. It stops the transition first. A cell that finishes later on an inactive object would make StartCoroutine log an error, so in that case the check lays out the round directly, as it does now.

If something other than the close button deactivates the object in mid-transition, Unity ends the coroutine while the reference stays set. The conversion view model calls Initialize on the minigame when it brings it up, and that clears the state. Whether any other path hides and shows the dialog without Initialize still has to be checked. I leave Unity's enable and disable messages alone, since the base class may already use them.

The opening round stays synchronous. The conversion view model calls Initialize and probably expects a laid-out board when it returns, so only later rounds go through the pause and the growth. The names and signatures that callers rely on stay the same, but a caller of checkTransitionToNewTemplate on an active object now gets the next round later, not before the call returns. The class summary and the comment on that method have to say so.

A play mode test should pin down a few things: after the last cell goes inactive, the cells are still inactive on return from the check and are laid out after the pause; two checks in a row give one new round; every cell ends at its original scale, including a prefab scale other than one. It should also close during the growth and confirm that the scales are whole and no further round follows, and clear the board during the growth and confirm that the next round still arrives.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using Game.Waterfall;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The waterfall's bubble-shooter minigame: its cells laid out from the current template, the fruits
 /// the fallen cells collect, and what reward cells spray: LTA tokens, or a roll of the data
-/// template's silver or gold loot table. When no cell is left in play the next template is drawn.
+/// template's silver or gold loot table. When no cell is left in play the next template is drawn
+/// after a short pause, and its cells grow into place one after another.
 /// Closing it goes back to the waterfall's screen.
 /// </summary>
 public class WaterfallMinigame1ViewModel : ViewModelBase
@@ -24,7 +26,18 @@
 
 	public int fruitsCollected;
 
+	/// <summary>Seconds the board stays empty before the next round is laid out.</summary>
+	public float betweenRoundsDelay = 0.6f;
+
+	/// <summary>Seconds a cell of a new round takes to grow to its full scale.</summary>
+	public float cellPopInDuration = 0.25f;
+
+	/// <summary>Seconds between the starts of two neighbouring cells (by index) growing in.</summary>
+	public float cellPopInStagger = 0.03f;
+
 	private Vector3[] _cellPositions;
+	private Vector3[] _cellScales;
+	private Coroutine _roundTransition;
 
 	public ProtoWaterfallMiniGame MinigameData { get; private set; }
 
@@ -49,7 +62,9 @@
 	{
 		base.Initialize(parent, models);
 		MinigameData = models.Length > 0 ? models[0] as ProtoWaterfallMiniGame : null;
+		StopRoundTransition();
 		_cellPositions = cells.Select(c => c.transform.localPosition).ToArray();
+		_cellScales = cells.Select(c => c.transform.localScale).ToArray();
 		StartRound();
 	}
 
@@ -65,6 +80,47 @@
 		{
 			cells[i].transform.localPosition = _cellPositions[i];
 			cells[i].Initialize(this, TemplateData, i);
+		}
+	}
+
+	/// <summary>Waits on the empty board, lays out the next round and grows its cells in by index.</summary>
+	private IEnumerator TransitionToNextRound()
+	{
+		yield return new WaitForSeconds(betweenRoundsDelay);
+		StartRound();
+		float popInEnd = cellPopInStagger * (cells.Length - 1) + cellPopInDuration;
+		for (float elapsed = 0f; elapsed < popInEnd; elapsed += Time.deltaTime)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				float start = cellPopInStagger * i;
+				float progress = Mathf.InverseLerp(start, start + cellPopInDuration, elapsed);
+				cells[i].transform.localScale = _cellScales[i] * Mathf.SmoothStep(0f, 1f, progress);
+			}
+			yield return null;
+		}
+		RestoreCellScales();
+		_roundTransition = null;
+		// The new cells may all have been cleared while they were still growing in.
+		checkTransitionToNewTemplate();
+	}
+
+	private void StopRoundTransition()
+	{
+		if (_roundTransition == null)
+		{
+			return;
+		}
+		StopCoroutine(_roundTransition);
+		_roundTransition = null;
+		RestoreCellScales();
+	}
+
+	private void RestoreCellScales()
+	{
+		for (int i = 0; i < cells.Length; i++)
+		{
+			cells[i].transform.localScale = _cellScales[i];
 		}
 	}
 
@@ -94,15 +150,27 @@
 	/// <summary>The close button: the minigame ends and the waterfall's screen opens again.</summary>
 	public void OnCloseClicked()
 	{
+		StopRoundTransition();
 		SVUIManager.Instance.CloseDialog(gameObject);
 		WaterfallManager.Instance.ShowAppropriateDialog();
 	}
 
-	/// <summary>Once no cell is still in play, the next round is laid out.</summary>
+	/// <summary>
+	/// Once no cell is still in play, the change to the next round begins, unless it is already running.
+	/// </summary>
 	public void checkTransitionToNewTemplate()
 	{
-		if (cells.All(c => c.currentState == WaterfallMinigame1CellCurrentState.inactive))
+		if (_roundTransition != null || cells.Any(c => c.currentState != WaterfallMinigame1CellCurrentState.inactive))
 		{
+			return;
+		}
+		if (gameObject.activeInHierarchy)
+		{
+			_roundTransition = StartCoroutine(TransitionToNextRound());
+		}
+		else
+		{
+			// An inactive object cannot run the transition.
 			StartRound();
 		}
 	}
